On Windows, a quoted start folder that ends in a backslash only opens if nothing follows it on the command line. With another argument behind it, TorleVan starts nowhere in particular. The same quoting also breaks a shell name or `::{GUID}`, and a search whose text ends in a quote is mangled and dropped. Such a folder should open whatever follows it. Shell names and ids should be handed back without a trailing backslash, whether that came from quoting or was typed. Searches should keep their quotes. Drive roots must keep working as they do.

The trouble starts with how Windows splits a command line. Inside quotes, a backslash right before the closing quote makes that quote a literal character. So the quoted form of E:\test\ arrives with a quote where its backslash was. The present code knows this and repairs it, but only when the argument is longer than one character and its very last character is the quote. It then drops that character, trims any backslashes and adds one back.

That condition covers only the simplest case. Once the closing quote has turned literal, the quoted section is still open, so whatever comes next on the command line runs on into the same argument. If the word next follows the quoted E:\test\, the first argument is E:\test" next. It ends in t, so EndsWith says no, the text stays as it is, and no folder on Windows can have that name. The outcome is an empty request, although the user named a perfectly good folder first.

Under the new lines the same input is cut at its first quote, at index 7. That leaves E:\test, and with the backslash put back the result is E:\test\, exactly what the plain case gives. I choose the first quote rather than the last because a Windows path cannot contain one, so the first is where the path ended. With two quoted paths in a row, more quotes could turn up later in the argument, and cutting at the last would keep part of the second path. What sits behind the quote is dropped, which suits a request that starts from one argument only.

The repair also harms arguments that are not paths. The text search-ms:query="red apple" legitimately ends in a quote. Today its last character is replaced by a backslash, and the search check wants no backslash or slash anywhere, so the search is refused. Cutting at the first quote would be worse still, because it would lose the phrase itself. So a search has to be left out of the repair completely, and the new lines return it unchanged before looking for any quote. I put the scheme comparison in one small method, so that the repair and the search check cannot come to disagree about what a search is.

Shell names have a related problem. A quoted shell:Downloads\ arrives as shell:Downloads" and is repaired to shell:Downloads\, and that whole text is what gets matched against the known-folder and id patterns. Those patterns are probably written for the bare name, so the backslash that was just restored makes the name unrecognisable. The new lines take one backslash off the end before matching and hand back the name without it, so the result here is shell:Downloads. An unquoted name typed with a final backslash gains the same way, and a caller would notice that.

I considered letting the patterns themselves accept a final backslash. That would recognise the name but still pass the decorated text on, and whoever receives it would have to clean it up. It is better to have the check return the place in the form it should be handed back. This is why it turns from a yes-or-no answer into one that gives the name or null. The drive's root is tested first and returned whole, since C: without its backslash means the current directory on that drive, not its root.

The question whether the name exists on disk has to move along with this. Today exists is asked about the argument as it stands, before the place check. If I kept that, a name with a final backslash could be reported missing while the same name without it is there, and it would be handed to the shell against the rule stated in the comment above. So the new lines work out the place first and ask exists about that exact text. A side effect is that exists is no longer called for arguments that cannot be a system place. For a plain predicate that makes no difference to the result.

Some edges need care. An argument that begins with a quote has nothing before it to restore, so it is left alone rather than turned into a lone backslash. Several backslashes before the quote still collapse to one. The quoted root of drive C arrives as C:" and still becomes C:\, now also with other words behind it. All of this stays behind the isWindows condition, because a quote is an ordinary character in a file name elsewhere. The program calls StartRequest.From with its arguments, and neither the signature nor the shape of the result changes.

Tests should pass windows as true with simple predicates. They should pin E:\test" next and E:\test" to the same folder, C:" with and without trailing words to C:\, and the quoted search to its untouched text. A shell name and a chained id, each with a final backslash, should come back without it, and should not come back at all when exists accepts the bare name. One case with windows as false should show that an argument containing a quote reaches the folder check unaltered.

@@ -12,6 +12,7 @@
 /// <param name="HandBack">
 /// A place that has to be handed back to the system shell: a <c>shell:</c> name,
 /// a <c>::{GUID}</c>, a <c>search-ms:</c> URI without a place, or a drive's root.
+/// Only the drive's root ends in a backslash; a name or an id comes without one.
 /// </param>
 public sealed partial record StartRequest(string? Folder, string? HandBack)
 {
@@ -35,11 +36,9 @@
         var arg = args[0];
         var isWindows = windows ?? OperatingSystem.IsWindows();
 
-        // A quoted path ending in a backslash arrives with that backslash read as an
-        // escape and the closing quote kept: "E:\test\" becomes E:\test". Put the
-        // backslash back in place of the quote.
-        if (isWindows && arg.Length > 1 && arg.EndsWith('"'))
-            arg = arg[..^1].TrimEnd('\\') + "\\";
+        // Elsewhere a quote is an ordinary character in a name.
+        if (isWindows)
+            arg = MendQuote(arg);
 
         // Not a valid path.
         if (arg.Contains('\0'))
@@ -49,24 +48,50 @@
             return new StartRequest(Path.GetFullPath(arg), null);
 
         // A name that exists on disk is opened as a path, not handed to the shell.
-        if (isWindows && !exists(arg) && IsSystemPlace(arg))
-            return new StartRequest(null, arg);
+        if (isWindows && SystemPlace(arg) is { } place && !exists(place))
+            return new StartRequest(null, place);
 
         return None;
     }
 
-    // The shell names, two forms: a known folder ("shell:Downloads") and a chain of
-    // shell folder ids ("::{...}").
-    private static bool IsSystemPlace(string arg)
-        => ShellFolderIds().IsMatch(arg) || KnownFolder().IsMatch(arg)
-           || IsSearchWithoutPlace(arg)
-           // A drive's root, such as C:\.
-           || (arg.Length is 3 && char.IsAsciiLetter(arg[0]) && arg[1] is ':' && arg[2] is '\\');
+    // A quoted path ending in a backslash arrives with that backslash read as an
+    // escape: the closing quote is kept, and what follows on the command line runs on
+    // behind it. "E:\test\" becomes E:\test", and "E:\test\" next becomes E:\test" next.
+    // No path on Windows holds a quote, so the first one is where the backslash
+    // belongs, and the rest was never part of the path.
+    private static string MendQuote(string arg)
+    {
+        // Quotes in a search belong to its search text.
+        if (IsSearch(arg))
+            return arg;
+
+        // Before a leading quote there is no path to restore.
+        var quote = arg.IndexOf('"');
+        return quote > 0 ? arg[..quote].TrimEnd('\\') + "\\" : arg;
+    }
+
+    private static bool IsSearch(string arg)
+        => arg.StartsWith("search-ms:", StringComparison.OrdinalIgnoreCase);
+
+    // The system place the argument names, in the form to hand back, or null.
+    private static string? SystemPlace(string arg)
+    {
+        // A drive's root, such as C:\, is no root without its backslash.
+        if (arg.Length is 3 && char.IsAsciiLetter(arg[0]) && arg[1] is ':' && arg[2] is '\\')
+            return arg;
+        if (IsSearchWithoutPlace(arg))
+            return arg;
+
+        // The shell names, two forms: a known folder ("shell:Downloads") and a chain of
+        // shell folder ids ("::{...}"). A backslash at the end is not part of either.
+        var name = arg.EndsWith('\\') ? arg[..^1] : arg;
+        return ShellFolderIds().IsMatch(name) || KnownFolder().IsMatch(name) ? name : null;
+    }
 
     // A search with only its search text; one that names a place, plainly or
     // percent-encoded, is not handed back.
     private static bool IsSearchWithoutPlace(string arg)
-        => arg.StartsWith("search-ms:", StringComparison.OrdinalIgnoreCase) && arg.IndexOfAny(new[] { '\\', '/' }) < 0
+        => IsSearch(arg) && arg.IndexOfAny(new[] { '\\', '/' }) < 0
            && !arg.Contains("location:", StringComparison.OrdinalIgnoreCase)
            && !arg.Contains("%5C", StringComparison.OrdinalIgnoreCase)
            && !arg.Contains("%2F", StringComparison.OrdinalIgnoreCase);
